The name of a quality check media can be changed after creation, and the name it was created with is then lost. Callers should be able to see that name, tell whether the media currently carries a different one, and go back to it, so that a mistaken rename can be undone.

The constructor copies its name argument into Name, and Name has a public setter. That single property is the only place the constructor puts the name, so the first assignment from outside overwrites it. Anything that wants to offer an undo, or mark a media as renamed, has to remember the earlier name itself. Quality check data holds these media in a list called AdditionalMedia, so each such caller would probably need its own bookkeeping per entry.

I want the media to remember the name itself, because the constructor is the one place where it is certain to be known. Making Name read-only would also protect it, but would break any code that renames a media today, so the setter stays as it is. I add a get-only OriginalName filled in the constructor, an IsRenamed property that compares the two names, and a ResetName method that assigns the original back. Computing IsRenamed on demand is better than setting a flag in the setter: a flag would stay true when someone types the old name back in by hand.

Take a media created with "Scan 1" and then renamed to "Left wrist". At present Name gives "Left wrist" and the object has no trace of "Scan 1". With the change, Name still gives "Left wrist", OriginalName gives "Scan 1" and IsRenamed is true; after ResetName, Name is "Scan 1" again and IsRenamed is false.

The comparison is the plain string one, so a change of case only, "scan 1" for instance, counts as a rename. A null name is accepted as before: null against null is not a rename, and resetting puts null back. A test should pin down the fresh state, a rename, a reset, and setting the original name by hand. If some code serialises this class by reflection, the two new properties would appear in its output; I think that is unlikely, but it still has to be checked.

@@ -25,6 +25,8 @@
             // changes to it show up in Bytes.
             this.AcquisitionInfo = acquisitionInfo;
             this.Name = name;
+            // Name can be changed later on, so the given name is kept separately.
+            this.OriginalName = name;
             // Null means the hardware set type is unknown for this media.
             this.HardwareSetType = hardwareSetType;
             this.CreationTime = creationTime;
@@ -40,6 +42,24 @@
         /// The name of this media.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name this media has been created with, regardless of later changes to <see cref="Name"/>.
+        /// </summary>
+        public string OriginalName { get; }
+
+        /// <summary>
+        /// Indicates whether <see cref="Name"/> currently differs from <see cref="OriginalName"/>.
+        /// </summary>
+        public bool IsRenamed => this.Name != this.OriginalName;
+
+        /// <summary>
+        /// Sets <see cref="Name"/> back to <see cref="OriginalName"/>.
+        /// </summary>
+        public void ResetName()
+        {
+            this.Name = this.OriginalName;
+        }
 
         /// <summary>
         /// The actual byte array of the media data.
